When an identity-encoded font is subset for Unicode text, every code that maps to a string, such as a ligature, is kept even if the text has none of its characters. Fonts with many ligatures therefore stay larger than needed. Callers should be able to opt in to keeping only string codes whose characters all occur in the text. Default results must not change.

In the identity branch of Subset, Unicode mode builds the set of codes from two tables. For Font.EncodingToChar it adds a code only when the mapped character is in fontChars, the set of characters in txt. For Font.EncodingToString it adds every key without looking at the value. A font that maps many codes to ligatures or other multi-character strings therefore carries all those glyphs into every subset, however short the text is. The information needed to decide better is already there: the string is the value of the pair, and fontChars is in scope.

I want this as a switch that is off by default. Keeping every string code is the cautious choice, and FontObject already calls Subset with TextType.Unicode and relies on what that gives today. A public field suits the class, which already exposes its state that way, and a caller can set it between FromFont and Subset. A third TextType value would be a poorer fit, because that enum says what the text means, and the text is still plain Unicode here. The Encodings path takes its codes straight from the characters of txt, so the switch has nothing to do there.

The test for a string is whether all its characters are in fontChars, not whether the string occurs in txt as a run. FontObject passes an argument called characters in Unicode mode, which is probably a collection of used characters rather than running text, and a substring search would then drop ligatures that are really needed. The set test can keep a code too many, but never loses one whose letters are all present. HashSet already offers IsSupersetOf, and a string is a sequence of characters, so no helper is needed.

Take a font where codes 3, 4 and 5 map to c, a and t, code 90 maps to "ffi" and code 91 maps to "ct". For the text "cat" the present lines give 3, 4, 5, 90 and 91. With the switch on the result is 3, 4, 5 and 91, since f and i are absent. For the text "if", code 90 stays even with the switch on, because both of its distinct letters occur; that is the cautious side of the set test. With the switch off, both texts give what they give now.

A null or empty string has no characters to check, so I keep its code, which also avoids handing null to IsSupersetOf. A character outside the basic plane is two chars in both the text and the string, so each half is looked up on its own. Text that uses a single precomposed ligature character will not match a string of separate letters, and the field's comment should warn of that. Tests should pin the default set, the "cat" and "if" cases, and an empty string value. It still has to be checked how the subsetter treats an empty code set, which becomes more likely once string codes can be dropped.

@@ -31,6 +31,14 @@
         /// Created by Load; Subset treats null as not loaded.
         /// </summary>
         public CFFSubsetter Subsetter;
+        /// <summary>
+        /// Affects Subset only for Unicode text on an identity font. When false, every code that maps
+        /// to a string, such as a ligature, is kept whatever the text holds. When true, such a code is
+        /// kept only if all the characters of its string occur in the text. Their order is not
+        /// checked, so the text may be a plain collection of characters. Text that holds a ligature as
+        /// one precomposed character does not match a string of separate letters.
+        /// </summary>
+        public bool DropUnusedStrings;
         private CFFFontObject() { }
 
         public static CFFFontObject FromFont(FontObject font)
@@ -83,14 +91,21 @@
             HashSet<string> names = null;
             HashSet<uint> uids = null;
             // Identity fonts are subset by glyph code. In Unicode mode this is each code whose
-            // mapped character occurs in txt, plus every code that maps to a string; otherwise
-            // each character of txt is itself a code.
+            // mapped character occurs in txt, plus the codes that map to a string: all of them, or
+            // with DropUnusedStrings only those whose characters all occur in txt. Otherwise each
+            // character of txt is itself a code.
             if (IsIdentity) {
                 if (type == TextType.Unicode) {
                     uids = new HashSet<uint>();
                     HashSet<char> fontChars = new HashSet<char>(txt);
                     foreach (KeyValuePair<char, char> keyValuePair in Font.EncodingToChar) { if (fontChars.Contains(keyValuePair.Value)) uids.Add(keyValuePair.Key); }
-                    foreach (KeyValuePair<char, string> keyValuePair in Font.EncodingToString) { uids.Add(keyValuePair.Key); }
+                    foreach (KeyValuePair<char, string> keyValuePair in Font.EncodingToString) {
+                        // A null or empty string gives no character to look for, so its code is
+                        // always kept.
+                        string str = keyValuePair.Value;
+                        bool keep = !DropUnusedStrings || String.IsNullOrEmpty(str) || fontChars.IsSupersetOf(str);
+                        if (keep) uids.Add(keyValuePair.Key);
+                    }
                 }
                 else {
                     uids = new HashSet<uint>();
